When a report text has a link and its template contains the {link} placeholder more than once, only the first occurrence is filled with the link's display text. The others never receive it, so a sentence such as "See {link} or {link}." ends up with a hole in the Excel cell. Every placeholder, in any letter case, should show the display text and look like a link, while the words before, between and after keep the ordinary text formatting. Texts with one placeholder, with none, or without a link should come out exactly as they do today.

The need comes from how SetLinkFormattingOnCell treats the template. It looks for "{link}" with one case-insensitive IndexOf, removes that occurrence, inserts the display text there, and then passes the whole string to ReportHelpers.RemoveLinkPlaceholders. Nothing looks for a second occurrence. By its name, that helper probably strips whatever placeholders are left, so a second mention of the link most likely vanishes from the sentence instead of being filled in.

The return type fixes the same limit into the next step. The method hands back one (start, length) pair, and SetTextSectionFormattingOnCell resets the characters before it, colours the pair itself blue with an underline, and resets everything after it. Even if the text were filled in twice, the second mention would fall into that last reset and lose its link look. Both halves therefore have to change together: the placement step must report every position, and the formatting step must walk all of them.

Take the template "See {link} or {link}." with the display text "Docs", a link set, and the InTableText style. Today the first replacement gives "See Docs or {link}." and the range (4,4). If the helper does strip the leftover token, the cell reads "See Docs or ." with 13 characters, of which 4 to 7 are blue and the last five, starting at 8, are reset. The reader sees a sentence with a word missing.

With the change the same template becomes "See Docs or Docs.", 17 characters long, with the ranges (4,4) and (12,4). The formatting step resets 0 to 3, marks 4 to 7 as a link, resets 8 to 11, marks 12 to 15, and finally resets the full stop at 16. For the plain text "See", where there is no placeholder, the display text is still appended after a space: the result is "See Docs" with the single range (4,4), and the final reset still starts at 8 with length 0.

I represent the result as a list of the same named tuples, in the order the links appear. An empty list replaces the (0,0) pair as the sign that there is no link, which removes the need for the length check in the formatting step. With an empty list the loop does nothing and the closing reset covers the text from 0 to its full length, which is precisely what the early return does now. With one range, the loop plus the closing reset make the same three calls with the same arguments as before.

I consider simply repeating the present Remove and Insert on the builder until no token is found, but that searches text that already contains the inserted display text. If a display text itself contained "{link}", such a loop would keep finding it and never finish. Instead I scan the template only, copy each literal stretch into a fresh StringBuilder, and read the builder's length just before appending the display text. That length is the link's start in the output, so no offset arithmetic is needed, and the search always moves forward past the token it has just consumed.

Another route is to search the finished cell text for the display text and colour every hit. That would be wrong whenever the display text is also an ordinary word in the sentence, because words the author never marked would turn blue. Positions recorded at the moment of replacement have no such ambiguity, so I stay with them.

I keep the call to RemoveLinkPlaceholders after the replacement. After my scan no "{link}" from the template remains, so it probably has little to do, but it may recognise other spellings, and dropping it could alter texts with a single placeholder. Its position still carries a small risk: if it removes something lying between two links, later ranges shift. The same holds for a display text that contains the token, where the recorded length is already wrong today. What that helper actually strips still has to be checked, but for one placeholder the string it receives is the same as now.

Adjacent placeholders need a moment's thought. "{link}{link}" gives two ranges that touch, so the reset between them has length 0. The formatting code already passes zero lengths, both when a link opens the text and when it closes it, so this is the same kind of call and I add no special case. A token at the very end is safe too, since searching from an index equal to the string length just finds nothing. Mixed case such as "{LINK}" keeps working because both searches ignore case.

The hyperlink itself stays as it is. AddHyperlinkKeepingStyle is called once with TextInfo.Link, before any text is placed, and every mention points to that one target. Supporting different targets for different placeholders would need more data than a single Link, and that is a separate matter. The check that skips Normal style and empty links is unchanged as well, so in those cases the text is passed on without any replacement, token included.

For callers the surface does not move. TextElementExporter builds a TextCellWriter from a text element and a cell and calls WriteText(), and both signatures stay the same. What it does notice is the content: cells whose template repeats the placeholder now hold longer text with several blue, underlined stretches. The file's opening comment and the summary on the placement method both describe a single link text, so they have to speak of every link text, and the collection needs System.Collections.Generic.

A test should write "See {link} or {link}." into a cell with InTableText style and assert the string value, then check that characters 4 and 12 are blue and underlined while 0, 8 and 16 are not underlined. Further cases should cover "{link}{link}", a token in another letter case, one placeholder, no placeholder, and no link, the last three pinning today's output. A case with a text colour set is also worthwhile, since it shows that the stretch between two links gets that colour back. Since the class is internal, the test project probably needs access to it, which still has to be checked.

@@ -2,11 +2,12 @@
  * Turns one report text element into the content and look of a single Excel cell. WriteText runs a
  * fixed sequence: it resolves the template text, adds any style prefix, places the link display
  * text, writes the value, and then formats character ranges, merges, sets the cell style, adds an
- * icon, and sets height and borders. The link step returns the start and length of the link text,
- * and the character formatting step uses that range, so the value must be written between those
- * two steps.
+ * icon, and sets height and borders. The link step returns the start and length of every link
+ * text, and the character formatting step uses those ranges, so the value must be written between
+ * those two steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly ReportText _textInfo;
         private readonly Cell _cell;
+
+        /// <summary>
+        /// The token in a template text that marks a place for the link display text.
+        /// </summary>
+        private const string LinkPlaceholder = "{link}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextCellWriter"/> class.
@@ -57,11 +63,11 @@
             // Style prefixing runs before link placement, so any link offset is counted after the
             // added prefix.
             var text = GetTextProcessedByStyle(GetTextFromReportText());
-            var initCharPositionInfo = SetLinkFormattingOnCell(ref text);
+            var linkRanges = SetLinkFormattingOnCell(ref text);
             Cell.PutValue(text);
             // Runs after PutValue because it formats character ranges of Cell.StringValue, which
             // must already hold the final text.
-            SetTextSectionFormattingOnCell(initCharPositionInfo);
+            SetTextSectionFormattingOnCell(linkRanges);
             MergeColumnsAsSpecified();
             var textnodestyle = TextNodeStyleBuilder.Create(TextInfo.Style);
             SetStyleOfCell(textnodestyle.Background);
@@ -94,37 +100,52 @@
         }
 
         /// <summary>
-        /// Returns the position and length of the link display text in the final string, or (0,0)
-        /// when there is no link.
-        /// </summary>
-        private (int start, int length) SetLinkFormattingOnCell(ref string textToAddToCell)
-        {
+        /// Returns the position and length of every link display text in the final string, in the
+        /// order they appear, or an empty list when there is no link.
+        /// </summary>
+        private List<(int start, int length)> SetLinkFormattingOnCell(ref string textToAddToCell)
+        {
+            var linkRanges = new List<(int start, int length)>();
             // Only the Normal style skips links; InTableText and every other style still get the
             // hyperlink when Link is set.
             if ((TextInfo.Style == ReportTextStyle.Normal) || (string.IsNullOrEmpty(TextInfo.Link)))
             {
-                return (0,0);
+                return linkRanges;
             }
             AddHyperlinkKeepingStyle(TextInfo.Link);
             var linkdisplayText = (!string.IsNullOrEmpty(TextInfo.LinkDisplayText)) ? TextInfo.LinkDisplayText : TextInfo.Link;
-            var match = "{link}";
-            // The match ignores case, and only the first "{link}" is replaced by the display text.
-            var idx = textToAddToCell.IndexOf(match, StringComparison.OrdinalIgnoreCase);
-            if (idx > -1)
-            {
-                var sb = new StringBuilder(textToAddToCell);
-                sb = sb.Remove(idx, match.Length).Insert(idx, linkdisplayText);
-                textToAddToCell = sb.ToString();
+            // The match ignores case, and every "{link}" is replaced by the display text.
+            if (textToAddToCell.IndexOf(LinkPlaceholder, StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                textToAddToCell = FillLinkPlaceholders(textToAddToCell, linkdisplayText, linkRanges);
                 textToAddToCell = ReportHelpers.RemoveLinkPlaceholders(textToAddToCell);
             }
             else
             {
                 // With no placeholder, the display text is appended after a space. For example,
                 // "See" with display text "Docs" becomes "See Docs", giving start 4 and length 4.
-                idx = textToAddToCell.Length + 1;
+                linkRanges.Add((textToAddToCell.Length + 1, linkdisplayText.Length));
                 textToAddToCell = textToAddToCell + " " + linkdisplayText;
             }
-            return (idx, linkdisplayText.Length);
+            return linkRanges;
+        }
+
+        private static string FillLinkPlaceholders(string template, string linkDisplayText, List<(int start, int length)> linkRanges)
+        {
+            var sb = new StringBuilder();
+            var copiedUpTo = 0;
+            // Only the template is searched, never the inserted text, so a display text that
+            // contains the placeholder cannot be expanded again.
+            var idx = template.IndexOf(LinkPlaceholder, StringComparison.OrdinalIgnoreCase);
+            while (idx > -1)
+            {
+                sb.Append(template, copiedUpTo, idx - copiedUpTo);
+                linkRanges.Add((sb.Length, linkDisplayText.Length));
+                sb.Append(linkDisplayText);
+                copiedUpTo = idx + LinkPlaceholder.Length;
+                idx = template.IndexOf(LinkPlaceholder, copiedUpTo, StringComparison.OrdinalIgnoreCase);
+            }
+            return sb.Append(template, copiedUpTo, template.Length - copiedUpTo).ToString();
         }
 
         private void AddHyperlinkKeepingStyle(string link)
@@ -136,7 +157,7 @@
             Cell.SetStyle(style);
         }
 
-        private void SetTextSectionFormattingOnCell((int start, int length) linkInfo)
+        private void SetTextSectionFormattingOnCell(List<(int start, int length)> linkRanges)
         {
             var cellTextString = Cell.StringValue;
 
@@ -144,17 +165,17 @@
             // default formatting.
             ApplyCharacterConditionsIfAny(0, cellTextString.Length);
 
-            if (linkInfo.length < 1)
-            {
-                ResetCharactersToDefaultFormatting(0, cellTextString.Length);
-                return;
-            }
             // For "See Docs" with link (4,4): characters 0 to 3 are reset, 4 to 7 become blue and
-            // underlined, and the final reset starts at 8 with length 0.
-            ResetCharactersToDefaultFormatting(0, linkInfo.start);
-            FormatTextSectionForLink(linkInfo.start, linkInfo.length);
-            var endOfLinkTextIndex = linkInfo.start + linkInfo.length;
-            ResetCharactersToDefaultFormatting(endOfLinkTextIndex, cellTextString.Length - endOfLinkTextIndex);
+            // underlined, and the final reset starts at 8 with length 0. Without any link the
+            // final reset covers the whole text.
+            var plainTextStart = 0;
+            foreach (var linkRange in linkRanges)
+            {
+                ResetCharactersToDefaultFormatting(plainTextStart, linkRange.start - plainTextStart);
+                FormatTextSectionForLink(linkRange.start, linkRange.length);
+                plainTextStart = linkRange.start + linkRange.length;
+            }
+            ResetCharactersToDefaultFormatting(plainTextStart, cellTextString.Length - plainTextStart);
         }
 
         private void FormatTextSectionForLink(int startIndexInclusive, int legth)
